When something outside the forging panel sends it to another tab, such as a goods tip opening the compose page on a recipe, the player loses the tab they were working on. The panel does not remember it, so they have to find it again themselves.

After such a jump, the function string "back" should return the panel to the tab it was on. A panel layout should also be able to carry an optional button that does the same and shows only while there is somewhere to return to. Once the player picks a tab themselves, the way back lapses. Existing function strings must keep working as they do.

The panel takes its orders through `_FunPanel`. The string is split at '#', the first part is parsed as a tab index, and if that tab is not already on, its toggle is switched on. The "1#<recipe id>" form exists so that a goods tip can open the compose page on a given recipe. Switching the toggle on is all that happens to the tabs there: nothing records which tab was on before, so the jump works in one direction only.

Take a player on tab 4 when "1#205" arrives. The parts are "1" and "205", index is 1, `togpagelist[1].value` is false, and the else branch sets it to true. From then on the panel holds no trace of the 4. If a caller sends "back" today, `int.TryParse` fails on it and the whole block is skipped, so the word is free to be given a meaning without taking one away from any string that does something now.

I want the way back to belong to jumps, not to every tab change. A player who clicks a tab knows where they came from and has the tab row in front of them; the confusing case is being moved by something else. A full history of visited tabs would also need a rule for when it is emptied and a flag to stop going back from adding entries of its own. One remembered index, with -1 for none, covers the need and is easier to reason about.

The order of events makes this simple. `OnToggle` runs for whichever tab is turned on, whoever turns it on, so it forgets the remembered tab as soon as it knows its own toggle is on. In the jump branch I read the tab in front first, then set the toggle, then store the tab I read. The clearing inside `OnToggle` comes before the storing, so a jump ends with a way back and a click ends without one. No "this is a jump" flag is needed.

With the new lines, "1#205" on tab 4 gives `from` = 4, turns tab 1 on, which resets `returnTab` to -1, and then stores 4. Sending "back" sets `togpagelist[4].value` to true; `OnToggle` runs for tab 4 and resets `returnTab` to -1. A second "back" finds -1 and does nothing. If the player clicks tab 2 after the jump instead, `OnToggle` clears the 4 and a later "back" also does nothing.

Two jumps in a row need a decision. If a second recipe string arrives while compose is already in front, the toggle is on, the first branch prepares the page again and the remembered tab is left alone, so "back" still leads to tab 4. If the second jump goes to a different tab, say from 1 to 2, the remembered tab becomes 1, the one just left. Going back is therefore a single step, which I think is what a player expects from one button.

Opening the panel directly on a tab is the subtle case. If the toggles have not started yet when the function string arrives, setting the value probably only notes the starting state, and the change callback comes later. That later `OnToggle` then clears whatever the jump stored, which is the right outcome, since the player was not on any tab of a panel that was just opening. If no toggle is on at all, `FrontTab` returns -1 and nothing is offered.

Returning goes through the toggle instead of switching page objects directly. The comment in `_FunPanel` already says that a tab turned on shows its page and prepares it, so the return behaves just like clicking the tab. The consequence is that the page is prepared afresh; whether an item chosen there survives depends on that page and still has to be checked. `CraftMediator` also sets entries of `togpagelist` to true itself, and such a change drops the way back in the same manner as a click.

The button is a public field like the page references beside it, so the prefab can assign it, and everything tolerates it being unassigned. `SetReturnTab` is the only place that writes the index and it also shows or hides the button, so the two cannot drift apart. `_Awake` calls it with -1 before the check on `togpagelist`, so an assigned button starts hidden. The prefab itself still needs a button before players see one; until then the function string is the way in. The class summary also has to mention it, because it says the function string is simply the tab index.

A test should open the panel, let it settle on tab 4, send "1#" with a valid recipe id, check that compose is in front, then send "back" and expect tab 4's page alone. Further cases worth pinning down are "back" with no jump before it, "back" twice, and a tab turned on by hand between the jump and "back", each of which leaves the current tab in place. Plain index strings should be exercised as well, since they share the branch that now remembers the tab.

@@ -8,7 +8,8 @@
 /// The forging panel (UI/Prefab/Craft/CraftPanel2): one tab per page. A tab shows its page root
 /// (pagelist, same order as togpagelist: 0 strengthen, 1 compose, 2 refresh, 3 evolution, 4 spirit,
 /// 5 recast, 6 transfer) and has it prepared (Prepare); the page that is in front decides
-/// CraftManager.CurrentSelectType, which CraftMediator checks before it acts on a page. The function string is the tab index.
+/// CraftManager.CurrentSelectType, which CraftMediator checks before it acts on a page. The function string is the tab index,
+/// or "back" to return to the tab that was in front before a function string switched tabs.
 /// </summary>
 public class CraftPanel : Panel
 {
@@ -23,8 +24,18 @@
     public CraftPageEvolutionRecast pageEvolutionRecast;
     public CraftPageZhuLing pageZhuLing;
 
+    /// <summary>Optional: does the same as the "back" function string, shown only while there is a tab to return to.</summary>
+    public UIButton returnTabButton;
+
+    private const string BackFunction = "back";
+
+    /// <summary>The tab a function string switched away from, -1 for none.</summary>
+    private int returnTab = -1;
+
     protected override void _Awake()
     {
+        SetReturnTab(-1);
+        if (returnTabButton != null) EventDelegate.Add(returnTabButton.onClick, ReturnToTab);
         if (togpagelist == null) return;
         for (int i = 0; i < togpagelist.Count; i++)
         {
@@ -36,6 +47,8 @@
     private void OnToggle(int index)
     {
         if (!togpagelist[index].value) return;
+        // Any change of tab drops the way back; a function string's jump sets it afterwards (_FunPanel).
+        SetReturnTab(-1);
         if (pagelist != null)
         {
             for (int i = 0; i < pagelist.Count; i++)
@@ -79,8 +92,35 @@
         return page != null && page.gameObject.activeInHierarchy;
     }
 
+    /// <summary>The index of the tab that is on, -1 if none is.</summary>
+    private int FrontTab()
+    {
+        for (int i = 0; i < togpagelist.Count; i++)
+        {
+            if (togpagelist[i].value) return i;
+        }
+        return -1;
+    }
+
+    private void SetReturnTab(int index)
+    {
+        returnTab = index;
+        if (returnTabButton != null) returnTabButton.gameObject.SetActive(index >= 0);
+    }
+
+    /// <summary>Back to the tab the last jump left; nothing without one. OnToggle then forgets it.</summary>
+    private void ReturnToTab()
+    {
+        if (returnTab >= 0) togpagelist[returnTab].value = true;
+    }
+
     public override void _FunPanel(string funType)
     {
+        if (funType == BackFunction)
+        {
+            ReturnToTab();
+            return;
+        }
         // "1#<recipe id>" (a goods tip's compose) opens the compose page on that recipe.
         string[] parts = funType.Split('#');
         int index, recipeId;
@@ -88,7 +128,13 @@
         {
             // A tab turned on shows its page and prepares it (OnToggle); the tab in front is prepared again.
             if (togpagelist[index].value) Prepare(index);
-            else togpagelist[index].value = true;
+            else
+            {
+                // Stored after the switch, because OnToggle clears it.
+                int from = FrontTab();
+                togpagelist[index].value = true;
+                SetReturnTab(from);
+            }
             if (index == 1 && parts.Length > 1 && int.TryParse(parts[1], out recipeId))
             {
                 Config.Composecfg recipe = ManagerTemplate<CraftManager>.instance.GetComposeRecipe(recipeId);
